When a filter helper fails or quietly falls back, nothing says why. A failed bitmap lock or unlock surfaces without the requested area, mode, format or actual bitmap. Locked data handed back without its bitmap is dropped silently. Grid cells get shrunk, a background without its texture becomes a gradient or plain colour, and an unknown direction yields an empty name, all without a trace. Please have these cases leave a readable message in the application's trace output, so odd filter results can be explained. Results and exceptions must stay as they are, and normal runs should stay quiet.

The helpers here have two ways of hiding what happened. Either an exception escapes with no context, or a fallback is taken and the caller gets a plausible value. Both are legitimate behaviour, so I do not want to alter any outcome. What is missing is a record of the inputs at the moment the helper knows something is off.

The locking helper is the clearest case. `LockBits` passes a rectangle, a mode and a format straight to `bitmap.LockBits`, and whatever GDI+ raises goes up unchanged. GDI+ messages are generic, typically just that a parameter is not valid. Take a request for 800x600, `ReadWrite`, `Format32bppArgb` on a 400x300 bitmap: today the caller gets the exception and none of those numbers. With the new lines the same exception still arrives, but the trace first says that 800x600 ReadWrite Format32bppArgb failed on a 400x300 bitmap, with its pixel format and the exception's type and message. The mismatch is then obvious.

I catch, write and use a bare `throw;`, rather than wrapping the exception in a new one with a richer message. Wrapping would be tidier to read in a crash dialog, but it changes the type callers may catch, and the request is that exceptions stay as they are. Checking the size up front and throwing something of my own has the same drawback, and it would also miss other causes such as a bitmap that is already locked.

Describing the bitmap inside a catch block carries its own risk. Reading `Width` or `PixelFormat` can itself throw, for instance on a disposed bitmap, and that second exception would replace the first. So the description lives in `DescribeBitmap`, which returns a text for a null bitmap and catches whatever the properties raise. A null bitmap passed to `LockBits` with an explicit width and height therefore still ends in the `NullReferenceException` it gives now, with a message written beforehand.

`UnlockBits` needs a finer distinction than a message whenever something is null. The present condition skips the call if either argument is null. Null data is what a cleanup block naturally holds after a failed lock, so warning there would only repeat the earlier failure, and I keep that case silent. Data without a bitmap is different: something was locked and the helper cannot release it. Today that disappears; under the new lines it is still skipped, but a warning gives the size and format of the data. When both are present, a failing unlock is traced and rethrown in the same manner as a failing lock.

`MaxImageSize` shrinks a cell when `f` falls below 1, and the caller receives only the smaller size. I know that the TomSlaughter filter asks for a 3 by 3 grid from the source image's own size, so a large photo can well reach this. Suppose the width of the grid is twice `MAX_IMAGE_SIDE` and the height is less demanding: `f` is 0.5, and a 4096x3000 cell comes back as 2048x1500. The same size comes back afterwards, now with a message giving the grid, the original cell, the limit and the reduced cell. When `f` is exactly 1 nothing is written, because the grid fits.

The background helper has two levels of fallback. With a texture it fills the rectangle; without one it draws the gradient if there is one; with neither it draws nothing and returns the canvas as created. For a 600x400 canvas with both arguments null, the result today is simply a plain picture, and one cannot tell a missing texture from a deliberate choice. The image is the same under the new lines, but a warning names the background type, the canvas size and the colour. The gradient case gets a milder message, since it still produces a designed background.

That is why I keep two severities. Shrinking a cell and using the gradient are working fallbacks, so they go out as information. A failed lock or unlock, unreleased data, a background with nothing to draw and an unknown direction go out as warnings, because they usually point at a mistake in the caller or its settings. Two small private helpers prefix every message with the name of the method that wrote it, which makes the output easy to search.

`GetDirection` returns an empty string for anything outside the four names. The Polaroid filter appends that result after a label and an equals sign, so a value of 4 leaves a line that ends with nothing after the sign. It still does, but the trace then says that direction 4 is outside 0..3. A value of 3 returns the name for right as before and writes nothing.

For the output I use the standard `Trace` class from `System.Diagnostics`, which needs one more using line. It adds no dependency, and a host can attach whatever listener it likes. A log file or an event of our own would force a choice on every host that uses this library. The calls depend on the `TRACE` symbol, which ordinary project settings define, but that is worth checking in the release build. I pass the finished text as a single string, so a brace inside an exception message cannot upset any formatting.

I deliberately leave pixel-level helpers quiet. `ClampToByte`, right below the unlocking code, exists to limit values, and filters use it on individual colour channels. A message there would flood the output and slow everything down. The cases I cover probably occur at most a few times per filter run, and on the successful paths the only message text built is the short description of the data in `UnlockBits`.

A test should attach a listener and check both the text and the unchanged outcome. Locking too large an area must raise the same exception type as a direct call and write one warning with both sizes. Null data must write nothing, and data without a bitmap exactly one warning. A grid that fits stays silent while one that does not gives one informational line. For direction, -1 and 4 should return an empty string with a warning, and 0 and 3 should return a name without one.

@@ -1,5 +1,6 @@
 //===========================================================================================
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -50,7 +51,16 @@
 		//===========================================================================================
 		public static BitmapData LockBits(Bitmap bitmap, int width, int height, ImageLockMode mode, PixelFormat format)
 		{
-			return bitmap.LockBits(new Rectangle(0, 0, width, height), mode, format);
+			try
+			{
+				return bitmap.LockBits(new Rectangle(0, 0, width, height), mode, format);
+			}
+			catch (Exception e)
+			{
+				TraceFilterWarning("LockBits", width + "x" + height + " " + mode + " " + format
+					+ " failed on " + DescribeBitmap(bitmap) + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 		//===========================================================================================
 		public static BitmapData LockBits(Bitmap bitmap, ImageLockMode mode, PixelFormat format)
@@ -58,9 +68,58 @@
 			return LockBits(bitmap, bitmap.Width, bitmap.Height, mode, format);
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Traces a fallback that still gives a usable result.
+		/// </summary>
+		static void TraceFilterNote(string helper, string message)
+		{
+			Trace.TraceInformation("Utility." + helper + ": " + message);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Traces a failure, or a fallback that points at a mistake in the caller.
+		/// </summary>
+		static void TraceFilterWarning(string helper, string message)
+		{
+			Trace.TraceWarning("Utility." + helper + ": " + message);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// The size and pixel format of a bitmap for a trace message. Never throws, so that it
+		/// cannot hide the exception being traced.
+		/// </summary>
+		static string DescribeBitmap(Bitmap bitmap)
+		{
+			if (bitmap == null) return "a null bitmap";
+			try
+			{
+				return "a " + bitmap.Width + "x" + bitmap.Height + " " + bitmap.PixelFormat + " bitmap";
+			}
+			catch (Exception e)
+			{
+				return "an unreadable bitmap (" + e.GetType().Name + ")";
+			}
+		}
+		//===========================================================================================
 		public static void UnlockBits(Bitmap bitmap, BitmapData bitmapData)
 		{
-			if (bitmap != null && bitmapData != null) bitmap.UnlockBits(bitmapData);
+			// No data is normal after a failed lock, which has been traced already.
+			if (bitmapData == null) return;
+			string data = bitmapData.Width + "x" + bitmapData.Height + " " + bitmapData.PixelFormat + " data";
+			if (bitmap == null)
+			{
+				TraceFilterWarning("UnlockBits", data + " came without its bitmap and was not unlocked");
+				return;
+			}
+			try
+			{
+				bitmap.UnlockBits(bitmapData);
+			}
+			catch (Exception e)
+			{
+				TraceFilterWarning("UnlockBits", data + " failed on " + DescribeBitmap(bitmap) + ": " + e.GetType().Name + ": " + e.Message);
+				throw;
+			}
 		}
 		//===========================================================================================
 		public static byte ClampToByte(int v)
@@ -135,7 +194,13 @@
 		public static Size MaxImageSize(int width, int height, int columns, int rows)
 		{
 			double f = Math.Min(1.0, Math.Min((double)MAX_IMAGE_SIDE / (width * columns), (double)MAX_IMAGE_SIDE / (height * rows)));
-			return new Size(Math.Max(1, (int)(width * f)), Math.Max(1, (int)(height * f)));
+			Size size = new Size(Math.Max(1, (int)(width * f)), Math.Max(1, (int)(height * f)));
+			if (f < 1.0)
+			{
+				TraceFilterNote("MaxImageSize", columns + "x" + rows + " cells of " + width + "x" + height
+					+ " outgrow the largest side " + MAX_IMAGE_SIDE + "; cell reduced to " + size.Width + "x" + size.Height);
+			}
+			return size;
 		}
 		//===========================================================================================
 		/// <summary>
@@ -150,7 +215,16 @@
 			using (Graphics g = Graphics.FromImage(dstImg))
 			{
 				if (texture != null) g.FillRectangle(texture, 0, 0, width, height);
-				else if (gradient != null) gradient.Draw(g, new RectangleF(0, 0, width, height));
+				else if (gradient != null)
+				{
+					TraceFilterNote("GetBackGroundImage", type + " has no texture; the gradient is drawn instead");
+					gradient.Draw(g, new RectangleF(0, 0, width, height));
+				}
+				else
+				{
+					TraceFilterWarning("GetBackGroundImage", type + " has neither texture nor gradient; the "
+						+ width + "x" + height + " canvas keeps the plain colour " + color);
+				}
 			}
 			return dstImg;
 		}
@@ -161,7 +235,9 @@
 		public static string GetDirection(int language, int direction)
 		{
 			LanguageItem[] names = { LanguageItem.Up, LanguageItem.Down, LanguageItem.Left, LanguageItem.Right };
-			return direction >= 0 && direction < names.Length ? LP.Text(language, names[direction]) : "";
+			if (direction >= 0 && direction < names.Length) return LP.Text(language, names[direction]);
+			TraceFilterWarning("GetDirection", "direction " + direction + " is outside 0.." + (names.Length - 1) + "; its name is left empty");
+			return "";
 		}
 	}
 }
